The bonus tests only cover the case where a rank-up happens. Nothing checks the other side of the threshold: a won level whose points fall short of the next rank must not open the bonus round or pay anything beyond the level's own points. A rule that opened the round too early, or on every win, would pass today. Add a case just under the threshold, one point short of the next rank's 117, so the rank check is held from both sides. The setup the two cases share should not be written out twice.

Today the only test gives the player 100 points, taps English, wins the tutorial level, waits 5 and then asserts that BonusLevelInfoPopUp is among the popups. Its comment gives the arithmetic: 100 points plus the 22 the first level pays pass the next rank's 117. This proves the round opens when the threshold is passed. It says nothing about what happens when it is not. If the rank-up check compared against the wrong value, or the bonus round opened after every win, this test would still pass. The rank check is the game rule that triggers the whole feature, so only one side of it is pinned down.

The natural companion is a case one point under the threshold. Giving 94 points makes 94 + 22 = 116, one short of 117, so no rank-up should happen. I choose this over a case with no extra points, which would give 22 and say little about where the line sits. I also avoid giving exactly 95. That reaches 117 exactly, and whether "pass" means reaching it or going beyond it is not something these lines settle. Asserting either way there would be guessing. 116 is below the threshold under any reading.

The two cases share the same opening: give points, tap English, win the tutorial level, wait 5, show. I move that into one instance method that takes the extra points and returns what "show" prints after the wait. It has to be an instance method because Run and winTheTutorialLevel are used here as members of GameTest. The parameter is an int because giveItem is called today with an int literal, and passing a long might not compile. The existing test calls the method with 100 and keeps its Contains check on the returned text. The calls to Run and their order stay the same, so that test behaves as it does now.

The new case makes three checks. The first is that neither "popups: BonusLevelInfoPopUp" nor anything under "Bonus/" appears right after the win. The second repeats the popup check after a further wait of 6, so a round that opened late would also be caught. The third is that the points currency went up by exactly the extra points plus the level's 22, meaning no bonus payment arrived. I record the balance before the method runs and compare against before + 94 + 22, not the absolute 116. That way the check does not depend on the starting balance being zero, though the threshold comment suggests it is. getItem is read into a long in the existing test, so I keep the same type for the baseline.

For example, under the present lines there is no check at all for a 94-point start. A game that opened the bonus round after any win would show BonusLevelInfoPopUp and still go green. With the new case, that same game fails on the first DoesNotContain. A game that handles the rank correctly shows no Bonus entries and ends with a balance of before + 116. With a 100-point start, the shared method returns the same text the old inline lines produced, and the test goes on to tap BonusPlayButton as before.

I do not assert which screen or popup comes up instead in the short case. The lines here only show the state after returning from a bonus round, not after a plain win, so claiming "LevelInfoPopUp/Level = 1" would be a guess. The absence of the bonus round and the exact balance are what the rule is about.

The class summary now describes only the rank-up case, so I widen it to mention that a win without a rank-up brings none. The existing test's assertions stay exactly as strong as before. Nothing is loosened, and the name and comment of side are untouched.

@@ -1,18 +1,14 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>The bonus round that a rank-up brings.</summary>
+/// <summary>The bonus round that a rank-up brings, and that a win without one does not.</summary>
 public class BonusTests : GameTest
 {
 	[Fact]
 	public void aRankUpBringsTheBonusRoundWhosePointsTimesTheMultiplierGoToThePlayer()
 	{
 		// 100 points and the 22 of the first level pass the next rank's 117.
-		DataStore.instance.giveItem(DataKey.POINTS_CURRENCY_ID, 100);
-		Run("tap English");
-		winTheTutorialLevel();
-		Run("wait 5");
-		Assert.Contains("popups: BonusLevelInfoPopUp", Run("show"));
+		Assert.Contains("popups: BonusLevelInfoPopUp", winTheFirstLevelWith(100));
 		Run("tap BonusPlayButton");
 
 		// The first round's instruction shows once the first number is down, and the clock waits for its swipe.
@@ -51,6 +47,31 @@
 		Assert.Contains("LevelInfoPopUp/Level = 1", shown);
 	}
 
+	[Fact]
+	public void aWinThatFallsShortOfTheNextRankBringsNoBonusRound()
+	{
+		// 94 points and the 22 of the first level make 116, one short of the next rank's 117.
+		long before = DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID);
+		string shown = winTheFirstLevelWith(94);
+		Assert.DoesNotContain("popups: BonusLevelInfoPopUp", shown);
+		Assert.DoesNotContain("Bonus/", shown);
+
+		// Nor does it come later, and nothing but the level's own points is paid.
+		shown = Run("wait 6") + Run("show");
+		Assert.DoesNotContain("popups: BonusLevelInfoPopUp", shown);
+		Assert.Equal(before + 94 + 22, DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID));
+	}
+
+	// Gives the extra points, picks English and wins the first level, then returns what is shown once it settles.
+	string winTheFirstLevelWith(int extraPoints)
+	{
+		DataStore.instance.giveItem(DataKey.POINTS_CURRENCY_ID, extraPoints);
+		Run("tap English");
+		winTheTutorialLevel();
+		Run("wait 5");
+		return Run("show");
+	}
+
 	// The side the shown number belongs to, or the other one.
 	static string side(string shown, bool correct)
 	{
